The tax-schedule classes keep their totals as plain stored numbers. When a caller fills a total that disagrees with its detail rows, or reads a return where it does, nothing says so and the wrong figure is carried on. Let a caller ask the AMT, AMTC, SI, IF, TPSA, FSI and TR1 schedules which of their totals do not match the amounts behind them, getting the total, the stored value and the expected value. Leave out totals whose make-up the data does not settle. Asking must alter no value, and the JSON read and written must stay the same.

These classes are property bags that Json.NET maps to and from JSON. The opening comment says it outright: no method here computes anything, totals are stored values, and the caller has to fill them to match the detail rows. That is a fair division of work, but it leaves the obligation unchecked. TotSplRateInc, TotalProfitShareAmt and TotalAmountDeposited are each just an Int64 with a getter and a setter, so any number is accepted and later written out.

The cause is structural. The rows and their total live in the same object, yet the object knows nothing of the link between them. A caller that wants to know whether a schedule adds up has to write its own loop and know which row amount feeds which total. The importing form deserializes a whole return from a file and walks lists such as ScheduleTR row by row, so disagreeing figures can arrive from outside as well as from our own filling code.

Take a ScheduleSIJson with two rows whose SplRateInc values are 100000 and 50000, and a TotSplRateInc of 100000. Today that object gives no sign of trouble: the total reads back as 100000 and is written as 100000. With FindTotalMismatches the same object returns one entry, with TotalName "TotSplRateInc", Stored 100000 and Expected 150000. If the total is 150000 and the tax total also agrees with its rows, the list is empty.

The tempting alternative is to turn the totals into computed getters, or to add a method that overwrites them. I reject both. A computed getter without a setter no longer takes the number found in the file, and callers that assign the total would stop compiling. Overwriting would silently replace a figure that somebody filed, when the useful fact is that the two differ. A report that leaves the data alone lets the caller decide whether to warn, recompute or refuse.

Throwing on the first disagreement is also wrong here. A schedule can have several bad totals, and whoever repairs it wants them all at once. So each method collects into a list and returns it, empty when everything agrees. Each entry is a small TotalMismatch carrying the name and both numbers, which is enough to build a message without parsing text.

The comparison and the summing sit in two static helpers on TotalMismatch, because every schedule needs the same two steps. SumRows takes a list and a function that picks the amount. A null list counts as a sum of 0, which matters because a null list is an ordinary state in these classes: the list properties carry NullValueHandling.Ignore. A schedule with no rows and a total of 0 is therefore consistent, while no rows and a total of 500 is reported with Expected 0. Null entries inside a list are passed over in the same way.

The harder question is which totals to check. I only want those whose parts the data makes plain. For SI and IF each total pairs with one amount on the row. For TPSA, TotalAmountDeposited pairs with Amount in DtlsTaxesPaid, and TotalAdditionalTax is the tax, surcharge and cess held in the same object. For AMT, the Total inside AdjustmentSec115JC is the three claim amounts, so claims of 10, 20 and 30 with a Total of 50 give Stored 50 and Expected 60. If that nested object is null there is nothing to compare and the list is empty.

AMTC needs more care. Three of its totals, TotSetOffEys, TotBalBF and TotAmtCreditUtilisedCY, match a row amount and have no separate current-year figure. The other two, TotAMTGross and TotBalAMTCreditCF, do not have that clarity, because CurrYrAmtCreditFwd and CurrYrCreditCarryFwd stand outside the list and the total may or may not take them in. A check that guesses would accuse correct returns, which is worse than staying silent, so I leave those two out and say so in the comment on the method.

The same reasoning keeps TotPartBchapterVIA and TotalExemptInc out. No single list stands behind either of them, and deciding exactly which amounts they cover is a tax rule that I would have to confirm first. The opening comment should name them as unchecked, so that an empty result is not taken to mean more than it does.

FSI is shaped differently: every country entry carries its own TotalCountryWise, with four amounts to compare against five income heads. A bare key would not tell the reader which country is off, so the name carries the path with a zero-based index. Suppose the first entry has TaxReliefinInd of 400 under IncFromSal and 100 under IncOthSrc, the other heads are null, and the total holds 300. The result is "ScheduleFSIDtls[0].TotalCountryWise.TaxReliefinInd" with Stored 300 and Expected 500. A null TotalCountryWise is treated as four zeros, so a forgotten total beside real amounts is reported rather than skipped.

TR1 has two totals over its rows and also a split of the relief into TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA. The present comment notes that nothing checks the split against TotalTaxReliefOutsideIndia, and this is the natural place to do so. The split entry is named after both parts, Stored is their sum and Expected is the stored total. If the total itself is wrong while the split is right, both entries appear. I accept that, since at that point the object really does contradict itself twice.

Serialization must not move. Json.NET writes properties, and the only methods it calls by name in this setup are the ShouldSerialize ones. FindTotalMismatches is a method with a different prefix, and TotalMismatch is never the type of a property on a schedule, so no new key can appear. No property changes its name, type or attributes, so code that already fills or reads these classes keeps compiling and gets the same values.

Three comments stop being right and have to follow: the opening claim that no method computes anything, the line saying that nothing sums ProfitShareAmt over the list, and the one about the unchecked DTAA split. For the names in the result I use nameof rather than repeated literals, so they stay tied to the properties, which are also the JSON keys. That needs C# 6, which the project very probably has, though it is worth confirming in the build settings.

Tests should pin an agreeing and a disagreeing case for each schedule, with the exact TotalName, Stored and Expected. They should also cover a null list with a zero and a non-zero total, the FSI index on a second country, a null income head, and an AMTC object whose TotAMTGross differs from its rows yet gives no entry. One more should serialize a schedule before and after the call and compare the text. Nothing calls the new methods yet, so where the import should show the result is a separate decision for the form.

@@ -1,8 +1,10 @@
 /*
  * Holds tax-schedule data as plain property bags that Json.NET maps to and from JSON, using each
- * property name as the JSON key. Most numeric values are Int64, so fractions cannot be held. No
- * method here computes anything: totals such as TotPartBchapterVIA or TotalExemptInc are stored
- * values, and the caller must fill them to match the detail rows. Two mechanisms decide what gets
+ * property name as the JSON key. Most numeric values are Int64, so fractions cannot be held. All
+ * totals are stored values, and the caller must fill them to match the detail rows. The
+ * FindTotalMismatches methods on the AMT, AMTC, SI, IF, TPSA, FSI and TR1 schedules report totals
+ * that disagree with the amounts behind them and change nothing. Totals with no single list behind
+ * them, such as TotPartBchapterVIA or TotalExemptInc, are not checked. Two mechanisms decide what gets
  * written. NullValueHandling.Ignore drops a property whose value is null, and ShouldSerialize
  * methods, which Json.NET calls by name before writing the matching property, drop empty strings
  * or zero amounts. The classes share no state and need no call order.
@@ -18,6 +20,47 @@
     {
         public partial class ITRJSon
         {
+            /// <summary>
+            /// One stored total that differs from the amounts behind it. The FindTotalMismatches
+            /// methods return it, and it is never part of the JSON.
+            /// </summary>
+            public class TotalMismatch
+            {
+                internal TotalMismatch(string totalName, Int64 stored, Int64 expected)
+                {
+                    TotalName = totalName;
+                    Stored = stored;
+                    Expected = expected;
+                }
+                /// <summary>
+                /// The property name of the total, with its path in front when it sits below the
+                /// schedule object. A split into two amounts is named after both, joined by "+".
+                /// </summary>
+                public string TotalName { get; private set; }
+                public Int64 Stored { get; private set; }
+                public Int64 Expected { get; private set; }
+
+                /// <summary>
+                /// Adds an entry to found only when the two values differ.
+                /// </summary>
+                internal static void Check(List<TotalMismatch> found, string totalName, Int64 stored, Int64 expected)
+                {
+                    if (stored != expected) found.Add(new TotalMismatch(totalName, stored, expected));
+                }
+                /// <summary>
+                /// Sums one amount over the rows. A null list gives 0, and null rows are passed over.
+                /// </summary>
+                internal static Int64 SumRows<T>(List<T> rows, Func<T, Int64> amount) where T : class
+                {
+                    Int64 sum = 0;
+                    if (rows == null) return sum;
+                    foreach (T row in rows)
+                    {
+                        if (row != null) sum += amount(row);
+                    }
+                    return sum;
+                }
+            }
             //Schedule VIA
             public partial class ScheduleVIAJSon
             {
@@ -169,6 +212,19 @@
                 /// </summary>
                 public Int64 TaxPayableUnderSec115JC { get; set; }
 
+                /// <summary>
+                /// Compares the adjustment Total with its three claim amounts. The list is empty when
+                /// they agree or when AdjustmentSec115JC is null.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    if (AdjustmentSec115JC == null) return found;
+                    TotalMismatch.Check(found, nameof(AdjustmentSec115JC) + "." + nameof(AdjustmentSec115JC.Total), AdjustmentSec115JC.Total,
+                        AdjustmentSec115JC.DeductClaimSec6A + AdjustmentSec115JC.DeductClaimSec10AA + AdjustmentSec115JC.DeductClaimSec35AD);
+                    return found;
+                }
+
                 public class AdjustmentSec115JCJson
                 {
                     /// <summary>
@@ -229,6 +285,20 @@
                 public Int64 AmtLiabilityAvailable { get; set; }
 
                 /// <summary>
+                /// Compares three totals with the ScheduleAMTCDtls rows. TotAMTGross and
+                /// TotBalAMTCreditCF are left out, because CurrYrAmtCreditFwd and CurrYrCreditCarryFwd
+                /// sit outside the rows and nothing here says whether those totals include them.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    TotalMismatch.Check(found, nameof(TotSetOffEys), TotSetOffEys, TotalMismatch.SumRows(ScheduleAMTCDtls, r => r.AmtCreditSetOfEy));
+                    TotalMismatch.Check(found, nameof(TotBalBF), TotBalBF, TotalMismatch.SumRows(ScheduleAMTCDtls, r => r.AmtCreditBalBroughtFwd));
+                    TotalMismatch.Check(found, nameof(TotAmtCreditUtilisedCY), TotAmtCreditUtilisedCY, TotalMismatch.SumRows(ScheduleAMTCDtls, r => r.AmtCreditUtilized));
+                    return found;
+                }
+
+                /// <summary>
                 /// One row of the ScheduleAMTCDtls list. None of its members is filtered.
                 /// </summary>
                 public class ScheduleAMTCDtlsJson
@@ -262,6 +332,17 @@
                 public Int64 TotSplRateInc { get; set; }
                 public Int64 TotSplRateIncTax { get; set; }
 
+                /// <summary>
+                /// Compares both totals with the SplCodeRateTax rows. The list is empty when they agree.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    TotalMismatch.Check(found, nameof(TotSplRateInc), TotSplRateInc, TotalMismatch.SumRows(SplCodeRateTax, r => r.SplRateInc));
+                    TotalMismatch.Check(found, nameof(TotSplRateIncTax), TotSplRateIncTax, TotalMismatch.SumRows(SplCodeRateTax, r => r.SplRateIncTax));
+                    return found;
+                }
+
                 public class SplCodeRateTaxJson
                 {
                     /// <summary>
@@ -335,10 +416,23 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                 /// <summary>
-                /// A stored total. Nothing sums ProfitShareAmt over the list.
+                /// A stored total. FindTotalMismatches compares it with the ProfitShareAmt values in
+                /// the list, but nothing writes that sum into it.
                 /// </summary>
                 public Int64 TotalProfitShareAmt { get; set; }
                 public Int64 TotalFirmCapBalOn31Mar { get; set; }
+
+                /// <summary>
+                /// Compares both totals with the PartnerFirmDetails rows. The list is empty when they
+                /// agree.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    TotalMismatch.Check(found, nameof(TotalProfitShareAmt), TotalProfitShareAmt, TotalMismatch.SumRows(PartnerFirmDetails, r => r.ProfitShareAmt));
+                    TotalMismatch.Check(found, nameof(TotalFirmCapBalOn31Mar), TotalFirmCapBalOn31Mar, TotalMismatch.SumRows(PartnerFirmDetails, r => r.FirmCapBalOn31Mar));
+                    return found;
+                }
             }
             public class PartnerFirmDetailsJson
             {
@@ -686,6 +780,19 @@
                 /// A stored total. It is not summed from the Amount values in DtlsTaxesPaid.
                 /// </summary>
                 public Int64 TotalAmountDeposited { get; set; }
+
+                /// <summary>
+                /// Compares TotalAdditionalTax with the tax, surcharge and cess, and
+                /// TotalAmountDeposited with the DtlsTaxesPaid rows.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    TotalMismatch.Check(found, nameof(TotalAdditionalTax), TotalAdditionalTax,
+                        AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess);
+                    TotalMismatch.Check(found, nameof(TotalAmountDeposited), TotalAmountDeposited, TotalMismatch.SumRows(DtlsTaxesPaid, r => r.Amount));
+                    return found;
+                }
                 /// <summary>
                 /// One deposit row. None of its fields is filtered.
                 /// </summary>
@@ -720,6 +827,21 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+
+                /// <summary>
+                /// Compares each country's TotalCountryWise with its five income heads. The names in
+                /// the result carry the zero-based position of the country entry.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    if (ScheduleFSIDtls == null) return found;
+                    for (int i = 0; i < ScheduleFSIDtls.Count; i++)
+                    {
+                        if (ScheduleFSIDtls[i] != null) ScheduleFSIDtls[i].AddTotalMismatches(found, nameof(ScheduleFSIDtls) + "[" + i + "].");
+                    }
+                    return found;
+                }
                 /// <summary>
                 /// One country entry. It holds the five income heads plus a country-wise total.
                 /// </summary>
@@ -746,6 +868,21 @@
                     /// A stored total. Nothing here sums the five heads into it.
                     /// </summary>
                     public TotalScheduleFSIIncTypeJSon TotalCountryWise { get; set; }
+
+                    /// <summary>
+                    /// Checks the four amounts of this entry. A null head adds nothing, and a null
+                    /// TotalCountryWise counts as four zeros.
+                    /// </summary>
+                    internal void AddTotalMismatches(List<TotalMismatch> found, string path)
+                    {
+                        List<ScheduleFSIIncType> heads = new List<ScheduleFSIIncType> { IncFromSal, IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc };
+                        TotalScheduleFSIIncTypeJSon total = TotalCountryWise ?? new TotalScheduleFSIIncTypeJSon();
+                        path += nameof(TotalCountryWise) + ".";
+                        TotalMismatch.Check(found, path + nameof(total.IncFrmOutsideInd), total.IncFrmOutsideInd, TotalMismatch.SumRows(heads, h => h.IncFrmOutsideInd));
+                        TotalMismatch.Check(found, path + nameof(total.TaxPaidOutsideInd), total.TaxPaidOutsideInd, TotalMismatch.SumRows(heads, h => h.TaxPaidOutsideInd));
+                        TotalMismatch.Check(found, path + nameof(total.TaxPayableinInd), total.TaxPayableinInd, TotalMismatch.SumRows(heads, h => h.TaxPayableinInd));
+                        TotalMismatch.Check(found, path + nameof(total.TaxReliefinInd), total.TaxReliefinInd, TotalMismatch.SumRows(heads, h => h.TaxReliefinInd));
+                    }
                     /// <summary>
                     /// The per-head shape. Its four amounts are always written, and the relief
                     /// section string is conditional.
@@ -798,11 +935,25 @@
                 public Int64 TotalTaxPaidOutsideIndia { get; set; }
                 public Int64 TotalTaxReliefOutsideIndia { get; set; }
                 /// <summary>
-                /// The DTAA and non-DTAA split is stored separately, and nothing here checks it
-                /// against TotalTaxReliefOutsideIndia.
+                /// The DTAA and non-DTAA split is stored separately. Only FindTotalMismatches checks
+                /// it against TotalTaxReliefOutsideIndia.
                 /// </summary>
                 public Int64 TaxReliefOutsideIndiaDTAA { get; set; }
                 public Int64 TaxReliefOutsideIndiaNotDTAA { get; set; }
+
+                /// <summary>
+                /// Compares both totals with the ScheduleTR rows, and the sum of the DTAA and non-DTAA
+                /// split with the stored TotalTaxReliefOutsideIndia.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    TotalMismatch.Check(found, nameof(TotalTaxPaidOutsideIndia), TotalTaxPaidOutsideIndia, TotalMismatch.SumRows(ScheduleTR, r => r.TaxPaidOutsideIndia));
+                    TotalMismatch.Check(found, nameof(TotalTaxReliefOutsideIndia), TotalTaxReliefOutsideIndia, TotalMismatch.SumRows(ScheduleTR, r => r.TaxReliefOutsideIndia));
+                    TotalMismatch.Check(found, nameof(TaxReliefOutsideIndiaDTAA) + "+" + nameof(TaxReliefOutsideIndiaNotDTAA),
+                        TaxReliefOutsideIndiaDTAA + TaxReliefOutsideIndiaNotDTAA, TotalTaxReliefOutsideIndia);
+                    return found;
+                }
 
                 /// <summary>
                 /// Always written, even when null or empty.
